When several Multi Panels are connected, they all carry the same display name if their product names match, so neither a user nor a log reader can tell which is which. With more than one connected, give each name a number starting at 1; a lone panel keeps its plain name, and Ids must not change. Messages about finding, describing, opening or failing to open a panel should identify the exact one: its position when found, its name and Id afterwards, and its device path once opened. The not-found warning should say why and suggest checking the USB connection.

The descriptor built for each panel gets an Id ending in the loop position, but its displayName is just name, with nothing in it that depends on the position. Two units of the same model most likely report the same product name, so they end up with different Ids and identical labels. Any screen that shows the label then offers two entries that look alike.

The messages repeat the weakness. The opening, success and failure texts print only descriptor.DisplayName, so with two panels attached a failure line does not say which unit failed. The found message does print a device path, but no position, so I cannot connect a path to the label or Id that follows. Only the created-descriptor message and the re-scan message in OpenDuplex carry an index, and it counts from zero.

The label is the right place to start, because the opening, success and failure messages already print it. If the label itself is distinct, those messages improve along with whatever shows the name to a user. I add a number only when more than one panel is present. A single panel is probably the usual case, and a stray "#1" there would suggest a second unit that does not exist.

I number from one, as people count, while the Id stays zero-based. The alternative is to put the raw index into the label so that both match, but "#0" reads badly in a list. The header comment has to state the offset plainly, and printing the Id beside the label in the log makes the relation obvious on each line.

I considered numbering only names that collide. That would leave two panels with differing product names unnumbered, and numbers would no longer follow the position reliably. Numbering every panel once there are at least two keeps one simple rule: the number is the index plus one. It also means BuildDisplayName needs only the name, the index and the count, with no comparison across the list.

A serial number or the device path would be a more lasting identity than a position. The path is long and unfriendly in a label, though, and a serial number would need another query to the hardware that may not succeed. The header already says an Id is valid only while the set and order of panels is unchanged, so a number with the same lifetime promises nothing new. I note there that numbers can move between units when one is plugged in or removed.

Take two panels for which name is "Multi Panel" both times. Under the present lines both descriptors are labelled "Multi Panel", with Ids ending in :0 and :1. Under the new lines they are "Multi Panel #1" and "Multi Panel #2", with the same Ids as before. With a single panel, BuildDisplayName receives a count of 1 and returns "Multi Panel" untouched, so that case looks exactly as it does today.

The found message needs the same numbering, so the scan has to be filtered before the logging loop rather than after it. Today the vendor and product filter is written twice over one snapshot, once for the loop and once for hidDevices. I filter once into hidDevices and walk it by index, which gives "Found Multi Panel 1 of 2" followed by the same PID, path and report lengths. The report-length calls still sit before any descriptor is built, so the comment about an exception there leaving an empty list stays true.

For the later messages I want one consistent form, and DescribePanel supplies it: the label followed by the Id in brackets. The created, opening, not-found, success and failure messages all use it. The created message therefore swaps its separate index for the Id, which holds the same position. The success message also prints targetHid.DevicePath, so it can be matched to the found message, and it records which hardware was really opened.

The not-found warning is the text most likely to be read by someone with a problem, and today it gives only the Id. There are two situations worth separating. Either no panel is connected at all, or some are connected but the requested position is outside the list. I start notFoundReason at the first explanation and replace it only when the range check fails while localDevices still holds something.

Suppose a descriptor has an Id ending in :1, and one of two panels has since been unplugged. The index is 1 and the count is 1, so index < localDevices.Count is false and targetHid stays null. The present warning is "HID device not found for:" and the Id. The new one names "Multi Panel #2" with its Id, says that number 2 was requested with 1 panel(s) connected, and asks the reader to check the USB connection and scan again. The method still returns null. With nothing connected, the reason reads "no panel is connected" instead.

The reason starts out with a value so that the else branch, which does not resolve a position, needs no text of its own. That branch probably gives up only when it finds no panel, in which case the starting text is already the correct one. A negative position fails the same range check and would yield an odd number such as 0, but the wording gives both figures without claiming that there are too few panels, so it stays truthful.

As for callers, the runtime constructs the provider and turns Enumerate into a list, and the device-presence view selects only the Id from each descriptor. Neither depends on the label being unnumbered as far as those calls go, and the Ids are untouched. What still has to be checked is whether anything saves or compares DisplayName elsewhere, since that text now differs once a second panel is connected. Identity should rest on the Id in any case.

A test should pin down the labels first: a count of one returns the name unchanged, and a count of two gives suffixes 1 and 2 at indexes 0 and 1. The Id suffixes should be asserted next to them so that nobody aligns the two by changing the Id. If the HID list can be replaced in a test, an out-of-range position with one panel present and with none present should produce the two different reasons, with null returned in both cases.

@@ -3,7 +3,10 @@
  * duplex devices through HidSharp. Enumerate scans the local HID list and builds descriptors whose
  * Id ends in each match's position in that scan. OpenDuplex parses that Id, scans again and takes
  * the device at the same position, so an Id stays valid only while the set and order of connected
- * panels is unchanged. OpenInput and OpenOutput always return null, so only OpenDuplex yields a
+ * panels is unchanged. When several panels are connected, each display name ends in a number that
+ * is one higher than the position in the Id; a lone panel keeps its plain name. The numbers follow
+ * the scan order as well, so they can move between units when a panel is plugged in or removed.
+ * OpenInput and OpenOutput always return null, so only OpenDuplex yields a
  * device. Each public member catches and logs exceptions, returning false, the descriptors built
  * so far, or null.
  */
@@ -103,25 +106,27 @@
                     "Starting Logitech Multi Panel device enumeration"
                 );
 
-                // The list is materialized once, so the logging loop and the filter below both
-                // work from the same snapshot.
-                var localDevices = DeviceList.Local.GetHidDevices().ToList();
+                // The matches are materialized once, so the logging loop and the descriptors
+                // below number the panels from the same snapshot.
+                hidDevices = DeviceList.Local.GetHidDevices()
+                    .Where(d => d.VendorID == LOGITECH_VID && d.ProductID == MULTI_PANEL_PID)
+                    .ToList();
 
                 // The report-length calls here run inside the try, so if one of them throws,
                 // enumeration stops before any descriptor is built and an empty list is returned.
-                foreach (var device in localDevices.Where(d => d.VendorID == LOGITECH_VID && d.ProductID == MULTI_PANEL_PID))
-                {
+                for (int i = 0; i < hidDevices.Count; i++)
+                {
+                    var device = hidDevices[i];
+
+                    // The position is logged next to the path, so a numbered display name can be
+                    // traced back to the physical unit.
                     _log?.LogVerbose(
                         MODULE_ID,
                         "LMPV-011",
-                        $"Found Logitech Multi Panel HID Interface: PID={device.ProductID:X4} " +
+                        $"Found Multi Panel {i + 1} of {hidDevices.Count}: PID={device.ProductID:X4} " +
                         $"Path={device.DevicePath} MaxInput={device.GetMaxInputReportLength()} MaxOutput={device.GetMaxOutputReportLength()}"
                     );
                 }
-
-                hidDevices = localDevices
-                    .Where(d => d.VendorID == LOGITECH_VID && d.ProductID == MULTI_PANEL_PID)
-                    .ToList();
 
                 // Verbose: Enumeration complete
                 _log?.LogVerbose(
@@ -146,7 +151,7 @@
                     var descriptor = new DeviceDescriptor(
                         provider: ProviderName,
                         id: $"logitech:multipanel:{i}",
-                        displayName: name,
+                        displayName: BuildDisplayName(name, i, hidDevices.Count),
                         capabilities: DeviceCapabilities.Duplex
                     );
 
@@ -154,7 +159,7 @@
                     _log?.LogVerbose(
                         MODULE_ID,
                         "LMPV-014",
-                        $"Created descriptor: {descriptor.DisplayName} [Index={i}]"
+                        $"Created descriptor: {DescribePanel(descriptor)}"
                     );
 
                     devices.Add(descriptor);
@@ -188,6 +193,33 @@
         public IOutputDevice? OpenOutput(DeviceDescriptor descriptor)
         {
             return null;
+        }
+
+        //----------------------------------------------------------------------
+        // FUNCTION - Builds the display name for the panel at a scan position.
+        // The number is one-based and appears only when several panels are
+        // connected.
+        //----------------------------------------------------------------------
+        private static string BuildDisplayName(string productName, int index, int panelCount)
+        {
+            // A lone panel needs no number, so its name is passed through unchanged.
+            if (panelCount < 2)
+            {
+                return productName;
+            }
+
+            // Every panel is numbered, even when the product names differ, so the number is
+            // always one higher than the position in the Id.
+            return $"{productName} #{index + 1}";
+        }
+
+        //----------------------------------------------------------------------
+        // FUNCTION - Names a panel in log messages by display name and Id, so
+        // that every message points to one particular panel.
+        //----------------------------------------------------------------------
+        private static string DescribePanel(DeviceDescriptor descriptor)
+        {
+            return $"{descriptor.DisplayName} [Id={descriptor.Id}]";
         }
 
         //----------------------------------------------------------------------
@@ -225,10 +257,13 @@
                 _log?.LogVerbose(
                     MODULE_ID,
                     "LMPV-022",
-                    $"Opening Logitech Multi Panel: {descriptor.DisplayName}"
+                    $"Opening Multi Panel: {DescribePanel(descriptor)}"
                 );
 
                 HidDevice? targetHid = null;
+                // Used only in the not-found warning; replaced below when panels are connected
+                // but none sits at the requested position.
+                string notFoundReason = "no panel is connected";
                 // A numeric last part is resolved by scanning again and indexing into the fresh
                 // list, in the same order Enumerate used.
                 if (int.TryParse(split[2], out int index))
@@ -247,6 +282,12 @@
                     if (index >= 0 && index < localDevices.Count)
                     {
                         targetHid = localDevices[index];
+                    }
+                    else if (localDevices.Count > 0)
+                    {
+                        // Counted from one, to agree with the number in the display name.
+                        notFoundReason =
+                            $"number {index + 1} was requested, with {localDevices.Count} panel(s) connected";
                     }
                 }
                 else
@@ -276,7 +317,8 @@
                     _log?.LogWarning(
                         MODULE_ID,
                         "LMPV-023",
-                        $"HID device not found for: {descriptor.Id}"
+                        $"HID device not found for {DescribePanel(descriptor)}: {notFoundReason}. " +
+                        "Check the USB connection and scan again."
                     );
                     return null;
                 }
@@ -288,7 +330,8 @@
                 _log?.LogVerbose(
                     MODULE_ID,
                     "LMPV-024",
-                    $"Successfully opened Logitech Multi Panel: {descriptor.DisplayName}"
+                    $"Successfully opened Multi Panel: {DescribePanel(descriptor)} " +
+                    $"Path={targetHid.DevicePath}"
                 );
 
                 return device;
@@ -298,7 +341,7 @@
                 _log?.LogError(
                     MODULE_ID,
                     "LMPV-025",
-                    $"Failed to open Logitech Multi Panel: {descriptor.DisplayName}",
+                    $"Failed to open Multi Panel: {DescribePanel(descriptor)}",
                     ex
                 );
                 return null;
